Loading a workbook fails when a defined name's hidden flag or a comment's visibility flag is written as "True", "FALSE" or "-1", because only the strict XML spellings are accepted. Other tools and macros do write these forms. Accept true and false in any letter case, and -1 as true, for both flags. Spellings accepted today must keep their meaning, and unrecognised values must still be rejected.

Both flags take the same route today. When the attribute is found, its text goes straight to XmlConvert.ToBoolean, and the result lands in nameRecord.Hidden or A_1.IsVisible. That method follows the XML Schema boolean: it takes "true", "false", "1" and "0", is case-sensitive, and throws a FormatException for everything else. Nothing around either assignment catches that exception, so one oddly spelled flag stops the read of the name or comment, and probably of the whole workbook. That is a high price for a value whose meaning is plain.

The forms worth accepting are the ones that .NET and automation code naturally produce. Boolean.ToString gives "True" and "False" with a capital, and an automation True converted to a number is -1. I want to add exactly those and stop there. Treating every non-zero number as true, or taking words such as "yes", would start guessing at input that may simply be damaged, and a hidden name or a visible comment would then change state silently.

I could lower-case the text at each of the two assignments, but that does nothing for -1 and leaves the same rule written twice, free to drift apart. One small private static helper that takes the attribute text serves both places. It tries bool.TryParse first, which ignores letter case and surrounding white space, then compares the trimmed text with "-1", and hands whatever remains to XmlConvert.ToBoolean with the text unaltered. Keeping that last call matters: "1" and "0" are still decided by the method that decides them now, and a bad value still raises the same FormatException about the same text.

Take "True" on a defined name. At present XmlConvert.ToBoolean throws and Hidden is never assigned; with the helper, bool.TryParse succeeds and Hidden becomes true. Take "-1" on a comment: today it throws as well, while afterwards the comparison matches and IsVisible becomes true. A plain "0" fails bool.TryParse, is not "-1", and comes back false from XmlConvert.ToBoolean, as it does now. "yes" and "2" pass through both new checks and are still rejected. An absent attribute is unaffected, since the MoveToAttribute conditions stay in front of both assignments and the property is simply left alone.

The signature of ReadComment does not change, so the call that passes a reader, a comment and xfIndex needs no attention. Tests should cover both flags with "True", "FALSE" and "-1", repeat the four strict spellings to pin their present meaning, and include " true " to show that padding remains harmless. One more case should assert that "yes" still throws a FormatException, so that the accepted set does not widen by accident later.

@@ -167,7 +167,7 @@
         nameRecord = (NameRecord)RecordFactory.CreateRecord(TBIFFRecord.Name);
         if (A_0.MoveToAttribute(TempLocalization.aamh(-501722200), TempLocalization.aamh(-501722200)))
         {
-            nameRecord.Hidden = XmlConvert.ToBoolean(A_0.Value);
+            nameRecord.Hidden = ParseFlagAttribute(A_0.Value);
         }
         A_0.MoveToAttribute(TempLocalization.aamh(-501722200), TempLocalization.aamh(-501722200));
         nameRecord.Name = A_0.Value;
@@ -185,6 +185,27 @@
         A_0.MoveToElement();
     }
 
+    /// <summary>
+    /// Converts the text of an on/off attribute to a boolean.
+    /// Besides the XML Schema spellings it accepts true and false in any letter case,
+    /// and -1, which is how an automation True looks when written as a number.
+    /// Any other text is rejected with a FormatException.
+    /// </summary>
+    private static bool ParseFlagAttribute(string A_0)
+    {
+        bool flag = false;
+        if (bool.TryParse(A_0, out flag))
+        {
+            return flag;
+        }
+        if (A_0.Trim() == "-1")
+        {
+            return true;
+        }
+        // "1" and "0" are decided here, and unknown text throws.
+        return XmlConvert.ToBoolean(A_0);
+    }
+
     private void ReadComment(XmlReader A_0, XlsComment A_1, int A_2)
     {
         RichTextString2 textObject;
@@ -202,7 +223,7 @@
         }
         if (A_0.MoveToAttribute(TempLocalization.aamh(-501721101), TempLocalization.aamh(-501722200)))
         {
-            A_1.IsVisible = XmlConvert.ToBoolean(A_0.Value);
+            A_1.IsVisible = ParseFlagAttribute(A_0.Value);
         }
         A_1.ShapeType = ExcelShapeType.Comment;
         A_0.MoveToElement();
